Decrypt does not always return the text that was encrypted. If the text begins with the character U+FEFF, that character silently disappears from the result. Decryption should return every character, including a leading U+FEFF, so that a round trip never alters the data.

Decrypt wraps the decrypting stream in a StreamReader built from the stream alone. That constructor assumes UTF-8 and also looks for a byte-order mark at the start, consuming one if it finds it. This suits files of unknown origin, but here the bytes are our own plaintext. Encrypt's writer should be emitting UTF-8 with no mark of its own, so three leading bytes EF BB BF can only be a real U+FEFF from the caller's string, and the reader throws it away.

Take the four-character text made of U+FEFF followed by "abc". Its UTF-8 form is EF BB BF 61 62 63, and today ReadToEnd returns only "abc", three characters. A text that is just U+FEFF comes back empty. With the reader told not to treat the opening bytes specially, the first gives all four characters and the second gives one. Plain "abc" gives "abc" both before and after.

Turning off detection is not sufficient by itself: with Encoding.UTF8 the reader still skips that encoding's preamble. I therefore need a UTF8Encoding constructed without an identifier as well as the false detection flag. I leave its strict mode off on purpose, because malformed bytes currently decode to replacement characters and a throwing decoder would introduce a new exception for callers. Changing the writing side instead would alter the ciphertext and would not help data that is already stored.

ReadToEnd still drives the decryptor, so padding failures keep surfacing there as a CryptographicException. The one visible difference is the leading character; ciphertext made by some other tool that prepends a mark would now show it too, which is the faithful answer. Tests should pin down round trips for a leading U+FEFF, for U+FEFF alone, for two in a row, and for ordinary text, comparing ordinally because culture-aware comparison can ignore this character.

@@ -4,12 +4,14 @@
  * Each Encrypt or Decrypt call then builds a fresh provider from those fields, so under one
  * instance the same text always yields the same ciphertext. The static overloads build a throwaway
  * instance per call, so a pair of them round-trips only when given the same key and IV strings.
+ * Decrypt hands back every character of the encrypted text, a leading U+FEFF included.
  * AESDataKeys simply carries such a key and IV pair.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Pritavik.Core.Encryption
 {
@@ -118,7 +120,13 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var streamReader = new StreamReader(csDecrypt))
+                        // Encrypt writes no byte-order mark, so a leading U+FEFF belongs to the
+                        // text and must not be swallowed. Both arguments are needed for that: the
+                        // encoding has no preamble for the reader to skip, and false turns off
+                        // its own detection of marks. Malformed bytes still decode to replacement
+                        // characters instead of throwing.
+                        var textEncoding = new UTF8Encoding(false);
+                        using (var streamReader = new StreamReader(csDecrypt, textEncoding, false))
                         {
                             // ReadToEnd drives the decryptor to the end, where padding is checked
                             // and stripped. A wrong key or IV, or a truncated buffer, typically
